Input reads a held button as a fresh press whenever the state it compares against is blank. When a pad is plugged in or woken with a button already down, the first frame compares it with an empty "disconnected" state. On the very first frame every pad and the keyboard compare with a default state. Either way the held button counts as new, so it can select a menu entry or pause the game. A player index outside the four pads also crashes the lookup. Presses should only count from a pad that was really there on both frames, and keys held at startup should not count.

InputState keeps two snapshots per pad, the current and the last, and calls a button newly pressed when it is down now and up before. That rule is only sound when the last snapshot is a real reading of the same pad. Two cases break it. The first is a pad that was not connected last frame: its stored state is the disconnected state, with every button up. The second is the first frame of the game: the arrays start as default GamePadState values, which also report every button up and IsConnected as false. In both cases, anything the player is already holding turns into a "new" press on the first frame the pad is seen.

This has visible effects. With Start held while a pad reconnects, IsPauseGame(null) fires. With A held, IsMenuSelect(null, …) fires and a menu entry is chosen on behalf of a pad that has only just appeared. For pad Two coming back with A held, the present lines see lastGamePadStates[1].IsButtonUp(A) as true and currentGamePadStates[1].IsButtonDown(A) as true. The any-pad loop then returns true with playerIndex set to Two. The keyboard has the same gap. lastKeyboardState begins as a default KeyboardState with no keys down, so a key held when the first snapshot is taken, for example F1, which a mini game listens for, is reported by IsNewKeyPress on frame one.

The cleanest test for a trustworthy comparison is that the pad reports IsConnected on both snapshots. A disconnected current state already has every button up and can never press, so checking it costs nothing. Checking the last state is what removes the spurious press. A freshly connected pad then waits exactly one frame. On that frame the held button is recorded as down in the current state. On the next frame it is down in both snapshots, so it stays not-new until it is released and pressed again. That is the behaviour I want. A button held through a reconnect should act only after a real release and press.

I considered the alternative the file half-suggests: patch the snapshot in Update, copying the current state into the last one when a pad appears. That rewrites stored state to hide a condition, and any later query that looks at connection would lose the information. Putting the rule next to the comparison keeps Update a plain snapshot and makes the reason readable where the decision is made. I put it in a small private helper that IsNewButtonPress calls for the given pad. Every menu query, IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame, goes through IsNewButtonPress, and so does the nullable overload, so they all pick up the rule without changes of their own.

The same helper is the right place for the other weakness in these lines. A controllingPlayer whose value is outside the four pads indexes currentGamePadStates with an out-of-range int and throws IndexOutOfRangeException. Callers such as Lobby cast a loop variable to PlayerIndex and probably stay within 0 to 3, but a pad that does not exist is simply a pad that is not there. It should press nothing, and the game should not crash. With the helper, (PlayerIndex)4 returns false, and the out value is still the index that was passed, exactly as the code already assigns it before checking. The any-pad loop only ever asks for 0 to 3, so it is unaffected.

Pads have IsConnected to work from, but the keyboard does not. So I track whether a previous keyboard snapshot exists with two flags. Update shifts the "has current" flag into "has last" alongside the states themselves, then marks the current one as taken. IsNewKeyPress returns false until the last snapshot is a real one. After the second Update it behaves exactly as it does today.

What stays the same matters for callers. For a pad that has been connected for at least two snapshots, IsNewButtonPress compares the same two states as before. The out value rules are unchanged: the given pad for a non-null player, the first pad that pressed for null, otherwise PlayerIndex.One. The visible difference is that nothing at all counts on the very first frame after start-up, and nothing from a pad counts on the first frame it reconnects. That is a one-frame delay that nobody can perceive, and it is intended.

Comments need to follow the rule. The class summary gains a description of the connection rule, the startup rule and the out-of-range rule. The IsNewButtonPress summary says when it is always false. IsNewKeyPress explains why it is silent before two snapshots. The helper's own comment explains why the last snapshot has to be connected too.

A test should pin down several cases. With a pad disconnected on one snapshot and connected with A down on the next, IsNewButtonPress(A, that pad) is false. If A stays down on the following snapshot it is still false. After A goes up and down again it is true. The first Update with a button held reports no press. A normal press on a pad that has been connected for two snapshots still reports true with the right playerIndex. A controllingPlayer of (PlayerIndex)4 returns false instead of throwing. For the keyboard, a key down on the first snapshot is not a new press, while a key that goes down on the third snapshot is.

One more edge is worth noting. The any-pad loop now skips a pad that is not ready and keeps looking, so a real press on pad One is still found even while pad Two is in its first connected frame.

@@ -7,6 +7,10 @@
     /// This frame's and last frame's state of the four game pads (and the keyboard, for the keys
     /// the screens name), with the menu queries the screens use. A null controlling player means
     /// any pad; the out value is then the pad that pressed, or PlayerIndex.One if none did.
+    /// A press only counts from a pad that was connected on both frames, so a button held while
+    /// a pad is plugged in, woken or seen for the first time does not act as a press; the same
+    /// goes for keys held when the first snapshot is taken. A player index outside the four pads
+    /// never presses anything.
     /// </summary>
     public class InputState
     {
@@ -17,6 +21,11 @@
 
         KeyboardState currentKeyboardState;
         KeyboardState lastKeyboardState;
+
+        // False until Update has run once (current) and twice (last): the default keyboard
+        // state has every key up, so comparing against it would turn a held key into a press.
+        bool hasCurrentKeyboardState;
+        bool hasLastKeyboardState;
 
         /// <summary>
         /// Takes a new snapshot; called once per frame by the ScreenManager.
@@ -29,12 +38,16 @@
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
 
+            hasLastKeyboardState = hasCurrentKeyboardState;
             lastKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
+            hasCurrentKeyboardState = true;
         }
 
         /// <summary>
         /// True if the button went down this frame on the given pad, or on any pad for null.
+        /// Always false for a pad that is not connected, has only just connected, or is not one
+        /// of the four pads.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -42,6 +55,11 @@
             {
                 playerIndex = controllingPlayer.Value;
                 int i = (int)playerIndex;
+                if (!IsPadReady(i))
+                {
+                    return false;
+                }
+
                 return currentGamePadStates[i].IsButtonDown(button) &&
                     lastGamePadStates[i].IsButtonUp(button);
             }
@@ -66,10 +84,33 @@
         }
 
         /// <summary>
-        /// True if the key went down this frame.
+        /// True if pad i can report a new press: it is one of the four pads, and that pad was
+        /// connected both last frame and this frame. A pad that has only just connected
+        /// (including every pad on the very first frame) waits one frame, because its last
+        /// state has every button up and a button already held would look newly pressed.
+        /// </summary>
+        bool IsPadReady(int i)
+        {
+            if (i < 0 || i >= MaxInputs)
+            {
+                return false;
+            }
+
+            return currentGamePadStates[i].IsConnected &&
+                lastGamePadStates[i].IsConnected;
+        }
+
+        /// <summary>
+        /// True if the key went down this frame. Always false until two snapshots have been
+        /// taken, so a key held while the game starts is not taken for a press.
         /// </summary>
         public bool IsNewKeyPress(Keys key)
         {
+            if (!hasLastKeyboardState)
+            {
+                return false;
+            }
+
             return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
         }
 
